When the next level is up for verification, it is measured however far it lies above the configured maximum stimulus level. A caller can only accept that or have no verification above the maximum. Let callers say how far above the maximum a verification level may go, and have the decision to verify respect the same limit, so loud stimuli stay bounded. Callers that give no limit must see no change.

The level check in ShouldWeMeasure returns true as soon as verifyNextLevel is set, before it looks at ThresholdStimulusMaxLevel. That is deliberate: under the AutoThreshold settings a reflex found at the maximum can only be confirmed at the next level, and the comment says that 105 is measured over a maximum of 100 only when verifyNextLevel is true. What is missing is any bound on the exception. With a maximum of 100 and verifyNextLevel true, 105 passes, but so do 110 and 130. Step size is not known here, so a coarse step can carry the stimulus well past the setting.

I want the caller to supply a margin in the same unit as the level. A fixed constant would impose one choice on every device, and a new member on IReflexDeviceSettings would reach every implementer of that interface for something only this decision needs. Changing the three-argument method is not right either, because a caller that relies on the override today would get a different answer. So I add a form of ShouldWeMeasure that takes verificationMargin and leave the existing one as it is.

The new form accepts any level at or below the maximum first, with or without verification. Above the maximum it needs verifyNextLevel to be true and the level to be no higher than the maximum plus the margin. With a maximum of 100, a margin of 5 and verification on, 105 gives true and 110 gives false, whereas the three-argument form gives true for both. With verification off, 105 gives false in both forms. A margin of zero keeps verification at or below the maximum, and a negative margin does the same, because the ordinary comparison comes first and never depends on it.

Bounding only the measurement would leave an awkward state: the search would be told to verify the next level and then be refused permission to measure it. BasicReflexMeasurementMaker asks ShouldWeVerifyNextLevel with the settings, the reflex result and the remaining checks, so that call has to keep its meaning. I therefore add a form that also takes the next level and the margin. It asks the existing rule first, so no reflex, or a type other than ThresholdIpsi, still gives false, and only then asks the bounded measurement check. Reusing that check keeps the two answers from drifting apart. When the margin rules a level out, the answer is simply that there is nothing to verify; how the search then treats the unconfirmed reflex is up to the caller and still has to be checked when one adopts the margin.

A test should pin the boundary, with 105 accepted and 110 refused at a margin of 5, and show that zero and negative margins still accept 100. It should also check that the verify decision is false for 110 even when the existing rule says yes, and that the three-argument ShouldWeMeasure still accepts 110 under verification.

@@ -34,6 +34,16 @@
             }
         }
 
+        internal static bool ShouldWeVerifyNextLevel(IReflexDeviceSettings reflexDeviceSettings, bool weHaveFoundAReflex, int numberOfChecksRemaining,
+            double nextLevel, double verificationMargin)
+        {
+            // A level that the margin rules out is not up for verification either, so the search is
+            // never told to verify a level that ShouldWeMeasure then refuses with the same margin.
+            if (!ShouldWeVerifyNextLevel(reflexDeviceSettings, weHaveFoundAReflex, numberOfChecksRemaining))
+                return false;
+            return ShouldWeMeasure(reflexDeviceSettings, nextLevel, true, verificationMargin);
+        }
+
         internal static bool ShouldWeVerifyNextLevel(IReflexDeviceSettings reflexDeviceSettings, bool weHaveFoundAReflex, int numberOfChecksRemaining)
         {
             if (!weHaveFoundAReflex || reflexDeviceSettings.ReflexType != ReflexType.ThresholdIpsi)
@@ -61,6 +71,18 @@
             return level <= reflexDeviceSettings.ThresholdStimulusMaxLevel;
         }
 
+        internal static bool ShouldWeMeasure(IReflexDeviceSettings reflexDeviceSettings, double level, bool verifyNextLevel, double verificationMargin)
+        {
+            // Verification may pass the ceiling by at most the margin, given in the unit of the
+            // level. With a maximum of 100 and a margin of 5, level 105 is measured when
+            // verifyNextLevel is true, and 110 is not.
+            // Levels up to the maximum are always measured, so a margin of 0 or less only means
+            // that verification gets no level above it.
+            if (level <= reflexDeviceSettings.ThresholdStimulusMaxLevel)
+                return true;
+            return verifyNextLevel && level <= reflexDeviceSettings.ThresholdStimulusMaxLevel + verificationMargin;
+        }
+
         internal static bool ShouldWeMeasureScreening(IReflexDeviceSettings reflexDeviceSettings, int numberOfLevelsMeasured)
         {
             // With a maximum of 3, counts 0, 1 and 2 continue and 3 stops; a maximum of 0 or less
